After an OFPApi_params record is read from XML, the flight number, selcal, cruise sub-setting, turnaround, fuel statistics, label, static id and aircraft data members do not hold usable text. Each is a raw array of XML nodes, or a bare object when the element is empty, so every caller has to unpack it alone. We want the record itself to offer each of these as a plain string, keeping a missing element distinguishable from an empty one. The existing members, their types, and the XML that is read and written must stay exactly as they are.

OFPApi_params is a flat record in which most values arrive as strings or numbers, but a group of members is declared as object: fltnum, selcal, cruisesub, the three turnto and three turnfr members, fuelstats, contlabel, static_id, acdata and acdata_parsed. The comment on the fltnum field already admits the consequence. Without an xsi:type on the element the serializer stores an array of XML nodes, and callers have to pull the text out themselves. That makes fourteen members that cannot be displayed or compared directly after a read.

The failure mode is quiet, which is what makes it worth fixing. Calling ToString on such a member compiles and runs, and it returns a type name instead of the content. A cast to string compiles as well and then throws at run time. Nothing in the declared type warns the caller, because object promises nothing, and origrwy beside it behaves as an ordinary string.

Take an element fltnum containing 1234. Under the present lines, the fltnum property returns a System.Xml.XmlNode array holding one text node, and ToString on it gives "System.Xml.XmlNode[]". With the new member, fltnumText walks that array, takes the text node's InnerText and returns "1234". Because this is text and never passes through a number, a value such as 0042 keeps its leading zeros too.

The second example is an empty selcal element. As I understand the serializer, untyped content with nothing inside comes back as a bare System.Object instance and not as an empty array. Its ToString gives "System.Object", a string that could easily end up on a screen. selcalText returns an empty string in that case. If the selcal element is absent altogether, the field is never assigned and selcalText returns null. Absent and empty therefore stay apart, just as they do for a string member that the serializer fills.

The obvious alternative is to redeclare the fourteen members as string. That is the tidiest end state, but it is not compatible. Any caller that casts a member to an XmlNode array stops compiling, and so does one that assigns a number to it. The setter comment on fltnum also describes writing an xsi:type so that a later read restores the type, and a string declaration drops that behaviour. I want the written XML to stay as it is, so the object members keep their type.

Another option is to leave the record alone and offer a public helper that takes any object. That still relies on each caller knowing which members need it, and that is exactly the knowledge missing from the declared types today. Putting the text beside the value it belongs to means completion shows it right after fltnum. The conversion itself is private to the class, so there is one set of rules and no extra public surface beyond the fourteen properties.

The names follow the record's own spelling with Text on the end, including the lower case and the underscore in static_idText and acdata_parsedText. I do not want a separate naming convention here, since the existing members deliberately mirror the XML. The suffix also stays clear of the Specified pattern that XmlSerializer treats as special, so it cannot be mistaken for a presence flag.

These properties must not take part in serialization. XmlSerializer generally passes over a property of a simple type that has no setter, but I would rather not leave that to a rule the reader has to remember, so each one carries XmlIgnore. The elements written, and their order, then stay governed by the same get/set members as now. I leave out setters on purpose. Assigning through the text would raise the question of whether the output should carry an xsi:type, and reading is the part that is awkward today.

Not every node in the array is content. Attributes on the element can appear there alongside its children, and comments are nodes as well. InnerText on either returns its value, so a naive join would mix attribute values or remarks into the flight number. The conversion therefore skips attributes, comments and processing instructions and appends the InnerText of everything else. Plain text, CDATA and text split over several nodes all end up in one string in document order.

Nested elements need a decision, most visibly for acdata, where the name leaves open whether the content is flat. Taking InnerText of a child element runs its text together without separators, which matches what InnerText gives for any XML element. That is predictable but loses structure, so the comment on acdataText says so and points to acdata for anyone who needs the elements. I prefer that over returning null or throwing, because a convenience property should not fail on content the serializer has accepted.

Values that are not node arrays also occur. A caller may assign a string or a number, and an element with an xsi:type is restored to that type. For these the conversion goes through Convert.ToString with the invariant culture. An assigned "1234" comes back unchanged, and a restored integer 42 gives "42". The invariant culture matters for fractional numbers, where the machine's regional settings would otherwise decide the decimal separator. The bare object has to be tested before this step, or it would fall through and yield its type name.

I do not trim whitespace or parse anything. The string members of this record pass their content through unchanged, and callers that want a number already have to parse those. Trimming here alone would make the text properties behave differently from their neighbours. The text is also rebuilt on each access, with no stored copy. The content is probably short, and a stored copy would have to be kept in step with the setters.

Some comments become untrue and need to follow. The file header says all type conversion comes from serializer attributes and property types, the class summary says the properties map one-to-one to child elements, and the fltnum field comment says callers must unpack the nodes themselves. I correct each so that the text properties are described as read-only and outside the XML. The remarks about defaults in the class summary still hold, because the backing fields do not change.

FlightPlanTests already builds an XmlSerializer for OFPApi_params and checks origrwy for "27L" and for an empty string, so it is the natural home for coverage. Tests should pin a fltnum element with content, an empty one and a missing one, expecting the text, an empty string and null. They should also cover an element carrying an attribute or a comment beside its text, a number assigned in code, and a read of each remaining member so that no property is wired to the wrong field. Finally, serializing a record should produce no element whose name ends in Text, which guards the promise that the XML does not move.

@@ -4,7 +4,9 @@
  * OFPApi_params. The second is a document whose root element is SimBase.Document, holding one
  * flight plan with an ordered waypoint list. Each class holds only private backing fields behind
  * public get/set properties, so nothing here validates values; element names, attribute placement
- * and type conversion all come from the serializer attributes and property types. Data nests from
+ * and type conversion all come from the serializer attributes and property types. The one addition
+ * is a set of read-only Text properties on OFPApi_params, which give its object-typed content as
+ * strings and take no part in serialization. Data nests from
  * SimBaseDocument through FlightPlanFlightPlan to the ATCWaypoint array and each waypoint's ICAO
  * block. Instances share no state and need no call order.
  */
@@ -63,8 +65,9 @@
         }
     }
     /// <summary>
-    /// Flat record whose properties map one-to-one to child elements spelled exactly like the
-    /// property names. Value-typed fields default to 0 when their element is absent, and string and
+    /// Flat record whose get/set properties map one-to-one to child elements spelled exactly like
+    /// the property names; the read-only properties ending in Text are kept out of the XML.
+    /// Value-typed fields default to 0 when their element is absent, and string and
     /// object fields default to null. As a result, a 0 cannot tell a missing element from an
     /// explicit zero.
     /// </summary>
@@ -81,8 +84,9 @@
         /// <summary>
         /// fltnum is typed object, as are selcal, cruisesub and the turnto, turnfr, fuelstats,
         /// contlabel, static_id and acdata fields below. Without an xsi:type on the element, the
-        /// serializer stores such content as an array of XML nodes rather than a string. Callers
-        /// therefore have to pull the text out of the nodes themselves.
+        /// serializer stores such content as an array of XML nodes rather than a string. Each of
+        /// these fields therefore has a read-only companion property, named with a Text suffix,
+        /// that gives the content as a string.
         /// </summary>
         private object fltnumField;
         private string typeField;
@@ -190,6 +194,18 @@
                 fltnumField = value;
             }
         }
+        /// <summary>
+        /// Text of fltnum: null when the element is absent, empty when it is present without
+        /// content. The other Text properties below follow the same rule.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string fltnumText
+        {
+            get
+            {
+                return ReadText(fltnumField);
+            }
+        }
         public string type
         {
             get
@@ -334,6 +350,14 @@
                 selcalField = value;
             }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        public string selcalText
+        {
+            get
+            {
+                return ReadText(selcalField);
+            }
+        }
         public string pax
         {
             get
@@ -547,6 +571,14 @@
                 cruisesubField = value;
             }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        public string cruisesubText
+        {
+            get
+            {
+                return ReadText(cruisesubField);
+            }
+        }
         public string planformat
         {
             get
@@ -679,6 +711,30 @@
                 turntotimeField = value;
             }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        public string turntofltText
+        {
+            get
+            {
+                return ReadText(turntofltField);
+            }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public string turntoaptText
+        {
+            get
+            {
+                return ReadText(turntoaptField);
+            }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public string turntotimeText
+        {
+            get
+            {
+                return ReadText(turntotimeField);
+            }
+        }
         public object turnfrflt
         {
             get
@@ -712,6 +768,30 @@
                 turnfrtimeField = value;
             }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        public string turnfrfltText
+        {
+            get
+            {
+                return ReadText(turnfrfltField);
+            }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public string turnfraptText
+        {
+            get
+            {
+                return ReadText(turnfraptField);
+            }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public string turnfrtimeText
+        {
+            get
+            {
+                return ReadText(turnfrtimeField);
+            }
+        }
         public object fuelstats
         {
             get
@@ -745,6 +825,30 @@
                 static_idField = value;
             }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        public string fuelstatsText
+        {
+            get
+            {
+                return ReadText(fuelstatsField);
+            }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public string contlabelText
+        {
+            get
+            {
+                return ReadText(contlabelField);
+            }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public string static_idText
+        {
+            get
+            {
+                return ReadText(static_idField);
+            }
+        }
         public object acdata
         {
             get
@@ -766,6 +870,61 @@
             {
                 acdata_parsedField = value;
             }
+        }
+        /// <summary>
+        /// If the element holds nested elements, their text is run together without separators;
+        /// read acdata itself when the structure matters.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string acdataText
+        {
+            get
+            {
+                return ReadText(acdataField);
+            }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public string acdata_parsedText
+        {
+            get
+            {
+                return ReadText(acdata_parsedField);
+            }
+        }
+        /// <summary>
+        /// Turns the value of an object-typed field into text. Node arrays give their joined
+        /// content, a bare object (an element without content) gives an empty string, and any
+        /// other value is formatted with the invariant culture. Null stays null.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.GetType() == typeof(object))
+            {
+                return string.Empty;
+            }
+            System.Xml.XmlNode[] nodes = value as System.Xml.XmlNode[];
+            if (nodes == null)
+            {
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (System.Xml.XmlNode node in nodes)
+            {
+                // The array can also hold the element's attributes and comments, which are not content.
+                if (node == null
+                    || node.NodeType == System.Xml.XmlNodeType.Attribute
+                    || node.NodeType == System.Xml.XmlNodeType.Comment
+                    || node.NodeType == System.Xml.XmlNodeType.ProcessingInstruction)
+                {
+                    continue;
+                }
+                text.Append(node.InnerText);
+            }
+            return text.ToString();
         }
     }
     /// <summary>
